Code that only needs to know whether a column has anything to show for keys, linked columns, similar columns or feedback has to fetch a count or a whole collection and work out the answer itself. The same goes for whether a report has any columns. Nested columns already have a direct yes/no question, so the column service is uneven here. Please offer the same kind of yes/no answer for these five cases, honouring the filter inputs and cancellation the matching reads accept. Existing calls and the existing service implementation must keep working unchanged.

The column service contract already treats "is there anything here?" as a question worth asking directly: HasAnyNestedColumns takes a parent id and returns a Task of bool, and the header comment mentions HasAnyEntries as well. For most collections tied to a column, though, that question has no member. Keys have GetKeys and GetKeyCount, linked and similar columns have only their collection reads, feedback has a collection and a counts object, and a report has GetReportColumnsCount. Whoever wants to hide an empty section has to turn one of these into a bool on their own.

The derivation is small, but each caller has to choose a source for it. For keys, one caller might load the collection and another might compare the count with zero. For feedback, the counts object may look like the natural source, yet a caller then has to know which of its figures mean that something exists. Putting the answer in the contract makes that choice once.

I want five members: HasAnyKeys, HasAnyLinkedColumns, HasAnySimilarColumns, HasAnyFeedback and HasAnyReportColumns. The names follow HasAnyNestedColumns, and each one takes exactly the inputs of the read it rests on, including the optional token. The filter object is handed on as it comes, so the answer is about what that filter selects and not about some other set.

The main constraint is that a sealed ColumnsService class already implements this interface. A plain abstract member would stop that class from compiling until it gained five more methods. So I give each new member a default body in the interface, built only on members declared there. The implementation is then untouched, and it can still supply its own version later if a dedicated existence query turns out to be worthwhile. This needs C# 8 and a runtime that supports default interface members; the project probably meets both, but the target framework still has to be checked before merging.

Extension methods in a static class would also avoid breaking the implementation. I prefer default members because an extension method cannot be replaced by the service: a call through the interface would always run the generic version. With linked and similar columns that matters, since the generic version has to ask for the collection. One consequence to remember is that a default member is reached through IColumnsService, not through a variable typed as the concrete class, unless that class declares it itself.

For keys and report columns the source is the existing count, compared with zero. Take column 7 and a model for which GetKeyCount gives 3. Under the present lines the caller receives 3 and has to write the comparison; with the new member it receives true. If GetKeyCount gives 0, HasAnyKeys gives false. HasAnyReportColumns works the same way on a report id: a count of 0 becomes false and a count of 12 becomes true.

Linked columns, similar columns and feedback have reads that return an IEnumerable, so Any from System.Linq is enough and needs no knowledge of the element types. That calls for one extra using. If GetLinkedColumns yields two containers for a column, the caller today holds two containers and tests them itself; HasAnyLinkedColumns simply returns true, and an empty sequence gives false. I use GetFeedback rather than GetFeedbackCount because an element in the sequence is an unambiguous sign, whereas FeedbackCountsDTO would force me to decide how its figures combine. The cost is that the collection is requested just to test it, and the comments say so.

Relationships are the obvious neighbour I leave alone. GetRelationships returns a CollectionDTO and needs a RelationshipTypeEnum, and there is no count for it beside the other reads. An existence check would either lean on the shape of that wrapper or need a new query in the implementation, and it would also have to settle whether one type or all types are meant. That is a separate decision, so the request stays at the five cases whose answers follow from reads already declared.

On edge cases, I add no handling of my own. The token goes straight to the underlying read, so cancellation and failures surface exactly as they do from that read. A filter that selects nothing gives false even if the column has other keys or links; a paging value in the model probably has the same effect on the collection reads, which is why the comments say the model is passed on unchanged. Feedback keeps its optional parameters argument with null as the default, matching GetFeedback. The header comment also gains a few sentences, because the contract now holds bodies as well as declarations and a reader should know that before implementing it.

Tests can use a small stub of the interface, called through IColumnsService. They should pin that counts of 0 and 1 give false and true for keys and report columns, that empty and single-element sequences do the same for the other three, and that the ids, the filter object and the token reach the underlying read unchanged. Tests elsewhere that use a mocking library deserve a look, since a mock may answer a default member with false instead of running its body unless it is told to call the base.

@@ -5,8 +5,12 @@
  * runs SieveModel-driven grid queries and checks permissions. It inherits IObjectCustomFields and
  * INameableObjectService, so an implementation must also serve those contracts. Most members take
  * an optional CancellationToken, but HasAnyEntries, HasPermission and GetPermissions take none.
+ * The yes/no checks for keys, linked columns, similar columns, feedback and report columns have
+ * default bodies built on the matching reads. An implementation gets them for free and may
+ * replace any of them with a cheaper query.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.Application.Common.Models;
@@ -54,11 +58,45 @@
         Task<CollectionDTO<KeyDTO>> GetKeys(int columnId, SieveModel sieveModel, CancellationToken ct = default);
         Task<int> GetKeyCount(int columnId, SieveModel sieveModel, CancellationToken ct = default);
         /// <summary>
+        /// Tells whether the SieveModel selects at least one key of the column. The default body
+        /// compares GetKeyCount with zero and does not ask for the key collection.
+        /// </summary>
+        async Task<bool> HasAnyKeys(int columnId, SieveModel sieveModel, CancellationToken ct = default)
+        {
+            var count = await GetKeyCount(columnId, sieveModel, ct);
+
+            return count > 0;
+        }
+
+        /// <summary>
         /// The RelationshipTypeEnum argument comes before the column id and SieveModel.
         /// </summary>
         Task<CollectionDTO<RelationshipDTO>> GetRelationships(RelationshipTypeEnum type, int columnId, SieveModel sieveModel, CancellationToken ct = default);
         Task<IEnumerable<LinkedColumnContainer>> GetLinkedColumns(int columnId, SieveModel sieveModel, CancellationToken ct = default);
         Task<IEnumerable<ColumnDTO>> GetSimilarColumnsByNameOrTitle(int columnId, SieveModel sieveModel, CancellationToken ct = default);
+        /// <summary>
+        /// Tells whether GetLinkedColumns yields anything for the column. The SieveModel is passed
+        /// on unchanged, and the default body requests the collection in order to test it.
+        /// </summary>
+        async Task<bool> HasAnyLinkedColumns(int columnId, SieveModel sieveModel, CancellationToken ct = default)
+        {
+            var linkedColumns = await GetLinkedColumns(columnId, sieveModel, ct);
+
+            return linkedColumns.Any();
+        }
+
+        /// <summary>
+        /// Tells whether GetSimilarColumnsByNameOrTitle yields anything for the column. The
+        /// SieveModel is passed on unchanged, and the default body requests the collection in
+        /// order to test it.
+        /// </summary>
+        async Task<bool> HasAnySimilarColumns(int columnId, SieveModel sieveModel, CancellationToken ct = default)
+        {
+            var similarColumns = await GetSimilarColumnsByNameOrTitle(columnId, sieveModel, ct);
+
+            return similarColumns.Any();
+        }
+
         /// <summary>
         /// Feedback is addressed by an object id plus an objectClass string rather than by a column
         /// id alone. GetFeedbackCount takes the same three inputs, so one set of parameters serves
@@ -66,6 +104,17 @@
         /// </summary>
         Task<IEnumerable<CommunityObjectDTO>> GetFeedback(int objectId, string objectClass, CollectionFeedbackParameters parameters = null, CancellationToken ct = default);
         Task<FeedbackCountsDTO> GetFeedbackCount(int objectId, string objectClass, CollectionFeedbackParameters parameters = null, CancellationToken ct = default);
+        /// <summary>
+        /// Tells whether GetFeedback yields anything for the same inputs. The default body requests
+        /// the collection in order to test it.
+        /// </summary>
+        async Task<bool> HasAnyFeedback(int objectId, string objectClass, CollectionFeedbackParameters parameters = null, CancellationToken ct = default)
+        {
+            var feedback = await GetFeedback(objectId, objectClass, parameters, ct);
+
+            return feedback.Any();
+        }
+
         Task<ProfilingDTO> GetProfiling(int columnId, CancellationToken ct = default);
         Task<ValuesContainerDTO> GetProfilingValuesContainer(int columnId, CancellationToken ct = default);
         /// <summary>
@@ -88,6 +137,17 @@
         Task<CollectionDTO<ColumnDTO>> GetReportGridColumns(SieveModel sieveModel, CancellationToken ct = default);
         Task<int> GetColumnsCount(SieveModel sieveModel, CancellationToken ct = default);
         Task<int> GetReportColumnsCount(int reportId, CancellationToken ct = default);
+        /// <summary>
+        /// Tells whether the report has at least one column. The default body compares
+        /// GetReportColumnsCount with zero.
+        /// </summary>
+        async Task<bool> HasAnyReportColumns(int reportId, CancellationToken ct = default)
+        {
+            var count = await GetReportColumnsCount(reportId, ct);
+
+            return count > 0;
+        }
+
 		Task<bool> HasAnyNestedColumns(int parentId, CancellationToken ct = default);
     }
 }
